The result box is always as wide as its longest line and as tall as all its lines together. Several messages get long: an exception's full text passed to ShowError, or a list of errors joined one per line. Such a box can spread past both edges of the screen, or run below its bottom, taking the buttons with it, so the user cannot read it or close it. Long lines should wrap onto further rows, keeping their colour and alignment. A message with too many rows should scroll while the buttons stay on screen. Short messages should look exactly as they do now.

Today ShowLines measures every ResultLine with MeasureString and takes the widest as textWidth. The client width is that width, or the button row if that is wider, plus a PAD margin on each side. The height is one font height per line plus the margins and the button row. Nothing limits either value. Painting uses StringFormatFlags.NoWrap, so each line is one row whatever its length. That suits short notices like "Game saved successfully". It does not suit ShowError("Utility: got ex: " + exc), where the exception text and its stack trace can be thousands of pixels wide. Nor does it suit ShowError(List<string>), whose messages are joined with "\n", so every entry adds a row of height.

The result is a form wider than the working area. With CenterScreen its edges leave the screen on both sides. The CURMOUSE path is no better: its Max and Min pull the top-left corner back onto the working area, but a form taller than the area still loses its bottom, and that is where the only buttons are. A modal box whose OK button is off screen can only be dismissed with Enter or Esc. The user has no way to know that.

I want to tackle width and height together, because both come from the same blind sizing. Wrapping fixes the width. Once lines wrap they produce more rows, and the height then needs a limit of its own. So the plan has two parts. First, break every line into rows no wider than a limit taken from the screen. Second, if the rows are still taller than the screen allows, show them in a scrolling view, so the button row always sits inside the working area.

For the width limit I take a percentage of the working area width, with the value in a constant: 66 percent. I keep it at least as large as the button row, so a very narrow screen never gets a limit smaller than the buttons. On a working area 1920 pixels wide the limit is 1920 * 66 / 100 = 1267 pixels. Today a line measuring 3000 pixels gives a client width of 3024 and a box that spills off both sides. With the change the same line becomes three rows, none wider than 1267, and the client width is at most 1267 + 24. A short message is never near the limit. Its single row has the same measured width, and with no scrolling the view width is Math.Max(textWidth, buttonsWidth), which gives the same client width as before. So the box for "Game saved successfully" looks unchanged.

The screen I measure against is the one under the mouse, read once through Cursor.Position and Screen.FromPoint. That is exactly what the CURMOUSE branch already used. For the centred case the box is unowned at every call site I know of: ShowError and the two-argument Show pass a null owner, and the game-over box does too. CenterScreen then most likely picks the same screen, so one working area serves both placements. The CURMOUSE branch now reuses those two values instead of reading them again.

I do the wrapping while the 1x1 bitmap's Graphics is still open, because it needs MeasureString. A new helper WrapText returns the text unchanged when it already fits, and that includes empty lines, so blank rows survive. Otherwise it splits on single spaces and fills each row greedily. It starts from null rather than an empty string, so the indentation of a stack-trace line ("   at ...") survives as empty words that turn back into spaces when the words are joined. A word wider than the limit on its own, such as a long file path or type name, is cut between characters. Each piece is the longest prefix that fits, but at least one character, so the loop always ends. I use a plain linear scan for the prefix because it is simple.

Every row is a ResultLine again. It is built with the existing three-argument constructor, which takes the source line's BrushValue and an alignment of Center when CenteredValue is set and CURMOUSE otherwise. That constructor stores Center as centred and anything else as left-aligned, so a wrapped blue centred header stays blue and centred on every row. I avoid a private row type this way, and the paint loop keeps reading TextValue, BrushValue and CenteredValue just as it does now.

For the height I need the form's non-client size, and a computed guess from caption and border metrics is fragile under different themes. The CURMOUSE code already relies on form.Height being correct after ClientSize is set and before the form is shown. So I first set the unscrolled client size, then compare form.Height with the working area height. Any excess is taken off the text view, but the view keeps at least one row. In that case the view also widens by SystemInformation.VerticalScrollBarWidth, so the bar does not cover the end of the longest row, and the client size is set a second time. As an example, take a font height of 15 and 200 rows. textHeight is 3000 and the first form height is 3000 + 28 + 36 plus the chrome. On a 1040-pixel working area the view shrinks by the excess, and the final form is exactly 1040 pixels tall with the buttons at its bottom. Because the width and the button top are now known only inside the form block, clientWidth and buttonTop move there.

The rows are painted on a Panel placed at PAD, PAD and sized to the view, rather than on the form itself. Only when scrolling is needed do I set AutoScrollMinSize to the full text height. That setter turns AutoScroll on by itself, and its width of zero means no horizontal bar ever appears. The Paint handler translates by AutoScrollPosition, which is negative once the view is scrolled, so row i is still drawn at i * lineHeight in the panel's own space. Each row's rectangle spans view.ClientSize.Width, which excludes the scroll bar, so centred rows remain centred across the visible text area. NoWrap stays, because every row has already been wrapped to fit.

Adding a panel to form.Controls would break two things. One is the AcceptButton cast of Controls[0]. The other is the Cast<Button>() call that picks the Cancel button, which would throw on the Panel. Rather than depend on the order of the controls, I collect the buttons in a list as they are created and take AcceptButton and CancelButton from that list. Enter and Esc behave exactly as before. The panel is added after the buttons.

I considered simply dropping NoWrap and letting DrawString wrap inside a fixed-width rectangle. The height reserved per line would then be wrong, since the code could not know how many rows GDI+ would produce. Word-wrapping in MeasureString with a width argument has the same problem, plus it hides where the breaks fall. Explicit rows keep the measurement and the painting in agreement. I also considered a read-only multiline TextBox, which wraps and scrolls for free. It cannot give each line its own brush and alignment, and that is the whole reason this box exists.

Some edge cases. An empty line list still measures 0 wide through DefaultIfEmpty, gets a view of height zero and puts the buttons at 2 * PAD, as today. A text made only of spaces wider than the limit wraps into rows of spaces. A single character wider than the limit stays on its own row rather than looping forever. aFont is still only read and never disposed.

A test should check several things. WrapText returns a fitting string as one unchanged row and an empty string as one empty row. For a long sentence, every row except possibly an overlong single character measures within the limit, and the rows joined with spaces give back the original text. A word wider than the limit is cut into pieces that concatenate back to it. On the form side, a 200-line message should give a form no taller than the working area, with its buttons inside it. A three-line message should give the same client size as it does today.

@@ -1,9 +1,11 @@
 /*
  * Builds and shows a modal WinForms message box whose lines each carry their own brush and
  * alignment. Every public overload ends in ShowLines: plain text is split into black, left-aligned
- * lines first, while prepared line lists pass straight through. ShowLines measures the lines,
- * sizes the form from them and from the button row, paints the lines in a Paint handler, places
- * the form at the screen centre or at the mouse, and returns the clicked button's DialogResult.
+ * lines first, while prepared line lists pass straight through. ShowLines wraps lines wider than
+ * a share of the screen's working area into several rows, sizes the form from the rows and from
+ * the button row, scrolls the rows when the form would otherwise be taller than the working area,
+ * paints them in a Paint handler, places the form at the screen centre or at the mouse, and
+ * returns the clicked button's DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private const int BUTTON_WIDTH = 88;
         private const int BUTTON_HEIGHT = 28;
 
+        /// <summary>
+        /// The widest the text may be, as a percentage of the working area width; longer lines
+        /// wrap onto further rows.
+        /// </summary>
+        private const int MAX_TEXT_WIDTH_PERCENT = 66;
+
         public static DialogResult ShowError(string aMessage)
         {
             return Show("Error", aMessage);
@@ -53,7 +61,8 @@
         }
 
         /// <summary>
-        /// Shows the message, one line per line break, left-aligned in black.
+        /// Shows the message left-aligned in black, starting a new line at each line break and
+        /// wrapping lines too wide for the screen.
         /// aTopMost keeps the box above all other windows.
         /// </summary>
         public static DialogResult Show(string aCaption, string aMessage, IWin32Window aOwner,
@@ -98,8 +107,8 @@
         }
 
         /// <summary>
-        /// Builds the form, sized to the lines and buttons, and shows it modally. A null font
-        /// means the normal message box font.
+        /// Builds the form, sized to the wrapped rows and the buttons but kept within the working
+        /// area, and shows it modally. A null font means the normal message box font.
         /// </summary>
         private static DialogResult ShowLines(string aCaption, List<ResultLine> aLines,
             IWin32Window aOwner, bool aTopMost, CenterState aPlace, MessageBoxButtons aButtons,
@@ -107,23 +116,40 @@
         {
             Font font = aFont ?? SystemFonts.MessageBoxFont;
             int lineHeight = font.Height;
+            DialogResult[] results = ButtonResults(aButtons);
+            // For example, three buttons take 3*88 + 2*12 = 288 pixels.
+            int buttonsWidth = results.Length * BUTTON_WIDTH + (results.Length - 1) * PAD;
+            // The limits come from the screen under the mouse: the box goes there for CURMOUSE,
+            // and CenterScreen most likely picks the same screen for a box without an owner.
+            Point mouse = Cursor.Position;
+            Rectangle area = Screen.FromPoint(mouse).WorkingArea;
+            // The limit never drops below the button row, so a narrow screen still fits them all.
+            int maxTextWidth = Math.Max(buttonsWidth, area.Width * MAX_TEXT_WIDTH_PERCENT / 100);
+
+            // Each line becomes one or more rows; every row keeps its line's brush and alignment.
+            List<ResultLine> rows = new List<ResultLine>();
             float[] widths;
             // The 1x1 bitmap only supplies a Graphics to measure with, and it is disposed before
             // the form exists.
             using (Bitmap bmp = new Bitmap(1, 1))
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                widths = aLines.Select(l => g.MeasureString(l.TextValue, font).Width).ToArray();
-            }
-
-            DialogResult[] results = ButtonResults(aButtons);
-            // For example, three buttons take 3*88 + 2*12 = 288 pixels.
-            int buttonsWidth = results.Length * BUTTON_WIDTH + (results.Length - 1) * PAD;
+                foreach (ResultLine line in aLines)
+                {
+                    CenterState align = line.CenteredValue ? CenterState.Center
+                        : CenterState.CURMOUSE;
+                    foreach (string text in WrapText(g, line.TextValue, font, maxTextWidth))
+                    {
+                        rows.Add(new ResultLine(text, line.BrushValue, align));
+                    }
+                }
+                widths = rows.Select(l => g.MeasureString(l.TextValue, font).Width).ToArray();
+            }
+
             // DefaultIfEmpty(0) makes an empty line list measure 0 wide, where Max would throw on
             // an empty sequence.
             int textWidth = (int)Math.Ceiling(widths.DefaultIfEmpty(0).Max());
-            int clientWidth = Math.Max(textWidth, buttonsWidth) + 2 * PAD;
-            int buttonTop = PAD + aLines.Count * lineHeight + PAD;
+            int textHeight = rows.Count * lineHeight;
 
             using (Form form = new Form())
             {
@@ -136,11 +162,29 @@
                 form.ShowInTaskbar = false;
                 form.TopMost = aTopMost;
                 form.BackColor = SystemColors.Window;
+                int viewWidth = Math.Max(textWidth, buttonsWidth);
+                int viewHeight = textHeight;
+                form.ClientSize = new Size(viewWidth + 2 * PAD,
+                    viewHeight + BUTTON_HEIGHT + 3 * PAD);
+                // A form taller than the working area gets a scrolling view instead, cut by the
+                // excess but still one row high, and widened by its scroll bar so that the bar
+                // covers no text.
+                int excess = form.Height - area.Height;
+                bool scroll = excess > 0;
+                if (scroll)
+                {
+                    viewHeight = Math.Max(lineHeight, viewHeight - excess);
+                    viewWidth = Math.Max(textWidth + SystemInformation.VerticalScrollBarWidth,
+                        buttonsWidth);
+                }
+                int clientWidth = viewWidth + 2 * PAD;
+                int buttonTop = PAD + viewHeight + PAD;
                 form.ClientSize = new Size(clientWidth, buttonTop + BUTTON_HEIGHT + PAD);
 
                 // The button row is centred, e.g. (324 - 288) / 2 = 18 when the text is the wider
                 // part.
                 int x = (clientWidth - buttonsWidth) / 2;
+                List<Button> buttons = new List<Button>();
                 foreach (DialogResult r in results)
                 {
                     Button b = new Button();
@@ -150,46 +194,57 @@
                     b.UseVisualStyleBackColor = true;
                     b.SetBounds(x, buttonTop, BUTTON_WIDTH, BUTTON_HEIGHT);
                     form.Controls.Add(b);
+                    buttons.Add(b);
                     x += BUTTON_WIDTH + PAD;
                 }
                 // Enter presses the first button added, so OK, Yes, Abort or Retry.
-                form.AcceptButton = (Button)form.Controls[0];
+                form.AcceptButton = buttons[0];
                 // Esc answers Cancel, or closes a one-button box like OK.
-                form.CancelButton = results.Length == 1 ? (Button)form.Controls[0]
-                    : form.Controls.Cast<Button>()
-                        .FirstOrDefault(b => b.DialogResult == DialogResult.Cancel);
-
-                form.Paint += (sender, e) =>
-                {
-                    // NoWrap keeps each line to a single row, matching the height reserved for it
-                    // above.
+                form.CancelButton = results.Length == 1 ? buttons[0]
+                    : buttons.FirstOrDefault(b => b.DialogResult == DialogResult.Cancel);
+
+                // The rows are painted on a view of their own, which scrolls when it is shorter
+                // than the rows.
+                Panel view = new Panel();
+                view.SetBounds(PAD, PAD, viewWidth, viewHeight);
+                if (scroll)
+                {
+                    // Setting the minimum size also turns AutoScroll on.
+                    view.AutoScrollMinSize = new Size(0, textHeight);
+                }
+                view.Paint += (sender, e) =>
+                {
+                    // A scrolled view has a negative AutoScrollPosition, which moves the rows up.
+                    e.Graphics.TranslateTransform(view.AutoScrollPosition.X,
+                        view.AutoScrollPosition.Y);
+                    // The rows are already wrapped; NoWrap keeps each on one line, matching the
+                    // height reserved for it above.
                     using (StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap))
                     {
-                        for (int i = 0; i < aLines.Count; i++)
+                        for (int i = 0; i < rows.Count; i++)
                         {
-                            ResultLine line = aLines[i];
+                            ResultLine line = rows[i];
                             fmt.Alignment = line.CenteredValue ? StringAlignment.Center
                                 : StringAlignment.Near;
-                            // Every line gets the full text width, so a centred line is centred
-                            // across the box, not within its own measured width.
-                            RectangleF rect = new RectangleF(PAD, PAD + i * lineHeight,
-                                clientWidth - 2 * PAD, lineHeight);
+                            // Every row gets the view's full client width, so a centred row is
+                            // centred across the box, not within its own measured width.
+                            RectangleF rect = new RectangleF(0, i * lineHeight,
+                                view.ClientSize.Width, lineHeight);
                             e.Graphics.DrawString(line.TextValue, font, line.BrushValue, rect, fmt);
                         }
                     }
                 };
+                form.Controls.Add(view);
 
                 if (aPlace == CenterState.CURMOUSE)
                 {
-                    Point pos = Cursor.Position;
-                    Rectangle area = Screen.FromPoint(pos).WorkingArea;
                     form.StartPosition = FormStartPosition.Manual;
                     // The box's top left goes to the cursor, pulled back so that the whole form
-                    // fits the working area; Max is applied last, so a form larger than the area
-                    // keeps its left and top edges visible.
+                    // fits the working area; Max is applied last, so a form still larger than the
+                    // area keeps its left and top edges visible.
                     form.Location = new Point(
-                        Math.Max(area.Left, Math.Min(pos.X, area.Right - form.Width)),
-                        Math.Max(area.Top, Math.Min(pos.Y, area.Bottom - form.Height)));
+                        Math.Max(area.Left, Math.Min(mouse.X, area.Right - form.Width)),
+                        Math.Max(area.Top, Math.Min(mouse.Y, area.Bottom - form.Height)));
                 }
                 else
                 {
@@ -200,5 +255,52 @@
                 return form.ShowDialog(aOwner);
             }
         }
+
+        /// <summary>
+        /// Splits aText into rows no wider than aMaxWidth, breaking at spaces where it can and
+        /// between characters inside a word too wide on its own. A text that fits, including an
+        /// empty one, stays a single row.
+        /// </summary>
+        private static List<string> WrapText(Graphics aG, string aText, Font aFont,
+            float aMaxWidth)
+        {
+            List<string> rows = new List<string>();
+            if (aG.MeasureString(aText, aFont).Width <= aMaxWidth)
+            {
+                rows.Add(aText);
+                return rows;
+            }
+            // Null until the first word is placed, so that leading spaces survive as empty words.
+            string current = null;
+            foreach (string word in aText.Split(' '))
+            {
+                string candidate = current == null ? word : current + " " + word;
+                if (aG.MeasureString(candidate, aFont).Width <= aMaxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+                if (current != null)
+                {
+                    rows.Add(current);
+                }
+                current = word;
+                // A word too wide for a row of its own is cut as late as the width allows; at
+                // least one character goes to each row, so the loop always ends.
+                while (current.Length > 1 && aG.MeasureString(current, aFont).Width > aMaxWidth)
+                {
+                    int fit = 1;
+                    while (fit + 1 < current.Length && aG.MeasureString(
+                        current.Substring(0, fit + 1), aFont).Width <= aMaxWidth)
+                    {
+                        fit++;
+                    }
+                    rows.Add(current.Substring(0, fit));
+                    current = current.Substring(fit);
+                }
+            }
+            rows.Add(current);
+            return rows;
+        }
     }
 }
